Dragging a module out of the topology module list depends on whatever lies under the pointer when it moves, not on the module the user pressed. A quick drag can create a node for the neighbouring entry, a button pressed elsewhere can start a drag on entering the list, and a cancelled drag can start again while the button is still held. A drag should carry the pressed module, start only from a press on a module, happen at most once per press, and lapse if the content is refreshed. The disabled-module list should be fetched only when a drag starts, not on every mouse move.

The press handler stores one thing, the pointer position in _lastMousePoint. Everything else about the gesture is worked out in ModuleList_PreviewMouseMove, which starts a drag when the left button is held, the pointer is more than DRAG_THRESHOLD away from the stored point, and a ListBoxItem is found above the element under the pointer. Nothing ties the move to a particular press or to the entry that was pressed. That missing link is the cause of all the odd behaviour I want to fix.

The most visible case is a quick drag. Say the user presses on module A at (40, 100) and the next move event arrives at (42, 128), already over module B. The distance is about 28, well past the threshold of 1.0. The present code looks up the item under the pointer, finds B, and builds a graph node for B. With the pressed module remembered, the same two events build a node for A, which is what the user took hold of.

The second case needs no press in the list at all. The field comment says the point stays at (0,0) until the first press. If the user presses on some other part of the window and slides into the list with the button held, a move at (30, 40) measures a distance of 50 from the origin, and a drag begins for whichever module is there. Under the new rule no module is pressed, so the move handler returns at once and nothing starts.

The third case is cancellation. Take a press at (10, 10) and a move to (10, 12): the distance is 2 and the drag starts. The user hits Escape at (60, 90) while still holding the button, so DoDragDrop returns. The next move, to (61, 90), is about 95 from the stored point, and if it is over an entry the present code starts a second drag straight away. I want each press to be spent once, so that after a cancel the user has to press again.

All of this comes down to one piece of state: the module the button went down on. I keep it in _pressedModule, beside its ListBoxItem in _pressedItemContainer, and treat null as meaning that no move can start a drag. The press handler resolves both when the press happens, with the same FindVisualParentWithType walk and ItemContainerGenerator lookup that the move handler uses today. The list entry remains the source passed to DoDragDrop, so feedback events keep coming from the same kind of element.

A smaller remedy would be to compare the item under the pointer with the pressed one and refuse the drag when they differ. That avoids the wrong node, but a quick drag would then do nothing, which is just as puzzling to the user. Raising the threshold would make things worse, since more travel makes it more likely that the pointer has crossed into the next entry. Carrying the pressed module solves both without touching the distance, and the strict comparison stays, so travel of exactly 1.0 still starts nothing.

The state must also be cleared reliably, because a stale module would be as bad as a stale point. I override OnPreviewMouseLeftButtonDown on the control to forget the previous press. Preview events travel from the outer element inwards, so this runs before the list's own handler, which then records a new module if there is one. A press on a search box or on empty space in the list therefore leaves nothing pending.

The press also ends when the button comes up anywhere in the control, and when the pointer leaves the control. A list box normally captures the mouse while an entry is pressed, so a fast flick past its edge should still reach the move handler and drag the right module; leaving matters mainly when there is no capture. As a last safeguard, a move that arrives with the button up drops the pending module, which covers a release the control never received.

StartModuleDrag copies the module and its list entry into locals and clears the fields before it does anything else. The order matters, because DoDragDrop blocks until the operation ends. When it returns, whether by a drop or a cancel, the press is already used up, and I do not have to depend on a button-up event being delivered afterwards.

The present handler also calls GetDisabledModuleContent as its first act on every move, before looking at the button or the distance, so merely hovering over the list queries the controller again and again. The answer is only used to decide whether the new node is marked as required. I move the query into the code that builds the node, so it runs once for each drag and still reflects the state at the moment the drag starts. The rule stays the same: a module whose ID is in that list becomes a node marked not required.

The data that travels must not change, since the drop target has to read it. It is still a DataObject under the DRAG_NODE key, built by GetGraphNode from the same BlockInfo, the same ModuleSequenceInfo with a null sequence ID and the selected processor ID, the required flag and the label. The label is still the display name when there is one and the module name otherwise. The existing null test on ModuleDefinition comes after the code has already read ModuleName from it, so it protects nothing and I leave it out.

There is one change at the margins. The present code casts e.OriginalSource directly to FrameworkElement, which throws if the source is a content element such as a text run. In the press handler I use a safe conversion instead, and a source of another kind simply counts as no module pressed. That fits the rule that only a press known to be on a module can lead to a drag.

RefreshContent and Dispose also have to let go of the press. The designer windows call RefreshContent when a topology is loaded, and a module from the previous topology should not be dragged into the new one. Forgetting it at the top of the method covers both the reset and the refresh path, and Dispose does the same so that the control keeps no reference to an entry. The public events, the constructor and the handler names the markup probably refers to all stay as they are.

A test should pin down that a press on A followed by a move over B yields a node for A, that a held button with no press on a module yields no drag, and that a cancelled drag is not repeated before a new press. It should also check that a refresh between press and move prevents the drag, and that a counting controller sees no query while hovering and exactly one per drag. Real mouse input is awkward to drive in WPF, so some of this will probably be checked by hand in the designer window.

@@ -4,8 +4,8 @@
  * builds a view model from the designer controller, subscribes to its four events and makes it the
  * DataContext. Three of those events are re-raised with this control as sender, and the fourth
  * opens the info panel. Dispose removes the same handlers and disposes the view model. A drag
- * begins only after a left-button press recorded in PreviewMouseLeftButtonDown is followed by
- * movement past DRAG_THRESHOLD.
+ * begins only after a left-button press on a module in the list is followed by movement past
+ * DRAG_THRESHOLD. It carries the pressed module, and one press starts at most one drag.
  */
 using System;
 using System.Windows;
@@ -34,13 +34,24 @@
         private const double DRAG_THRESHOLD = 1.0;
 
         /// <summary>
-        /// Press position relative to this control, set on each left-button press. It stays (0,0)
-        /// until the first press.
+        /// Position, relative to this control, of the last left-button press in the module list.
+        /// It is only read while _pressedModule is set.
         /// </summary>
         private Point _lastMousePoint;
 
         /// <summary>
-        /// Asked for the list of disabled module IDs on every mouse move over the list.
+        /// Module the left button went down on, kept until its drag starts or the press ends. While
+        /// it is null no mouse move can start a drag.
+        /// </summary>
+        private DraggableModuleViewModel _pressedModule;
+
+        /// <summary>
+        /// List entry of _pressedModule, used as the source of the drag.
+        /// </summary>
+        private ListBoxItem _pressedItemContainer;
+
+        /// <summary>
+        /// Asked for the list of disabled module IDs once for each drag, when the drag starts.
         /// </summary>
         private ITopologyDesignerController _topologyDesignerController;
 
@@ -88,6 +99,8 @@
             this._topologyAdderCtrlViewModel.OnUnusedTopologyModified -= new System.EventHandler<UnusedTopologyModifiedEventArgs>(TopologyAdderCtrlViewModel_OnUnusedTopologyModified);
             this._topologyAdderCtrlViewModel.OnTopologyAdded -= new System.EventHandler<TopologyAddedEventArgs>(TopologyAdderCtrlViewModel_OnTopologyAdded);
 
+            ForgetPressedModule();
+
             this._topologyAdderCtrlViewModel.Dispose();
         }
 
@@ -105,10 +118,14 @@
 
         /// <summary>
         /// A null definition resets the view model and a non-null one refreshes it. The info panel
-        /// is closed in both cases, even when there is no view model.
+        /// is closed in both cases, even when there is no view model. A module that is pressed but
+        /// not yet dragged is forgotten.
         /// </summary>
         internal void RefreshContent(ITopologyDefinition topologyDefinition)
         {
+            //  A module of the previous content must not be dragged into the new one.
+            ForgetPressedModule();
+
             //  Reset or refresh the view model for the loaded view 
             if (null != _topologyAdderCtrlViewModel)
             {
@@ -128,6 +145,37 @@
 
         #endregion
 
+        #region UserControl Overrides
+
+        /// <summary>
+        /// Preview events travel from the outer element inwards, so this runs before
+        /// ModuleList_PreviewMouseLeftButtonDown. Any press in the control drops the previous one,
+        /// and only a press on a module then records a new one.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            ForgetPressedModule();
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            ForgetPressedModule();
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Once the pointer is outside, the release may go to another element, so the press ends
+        /// here.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            ForgetPressedModule();
+            base.OnMouseLeave(e);
+        }
+
+        #endregion
+
         #region TopologyAdderCtrlViewModel Event Handlers
 
         /// <summary>
@@ -166,6 +214,75 @@
         {
             OpenInfoToolbarItem_Click(null, null);
         }
+        #endregion
+
+        #region Private Methods
+
+        private void ForgetPressedModule()
+        {
+            _pressedModule = null;
+            _pressedItemContainer = null;
+        }
+
+        /// <summary>
+        /// Drags the pressed module as a new graph node. The call returns once the drag-and-drop
+        /// operation ends.
+        /// </summary>
+        private void StartModuleDrag()
+        {
+            DraggableModuleViewModel draggedModule = _pressedModule;
+            ListBoxItem dragSource = _pressedItemContainer;
+
+            // The press is used up before the drag begins, so a cancelled drag does not start again
+            // while the button is still held.
+            ForgetPressedModule();
+
+            // Only the Copy effect is offered.
+            DragDrop.DoDragDrop(dragSource, CreateDragData(draggedModule), DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// The node travels under the "DRAG_NODE" format key, which the drop target has to read.
+        /// </summary>
+        private DataObject CreateDragData(DraggableModuleViewModel draggedModule)
+        {
+            ModuleSequenceInfo sequenceInfo = new ModuleSequenceInfo(draggedModule.ModuleId,
+                                                                     null/*sequenceId*/,
+                                                                     (ushort)_topologyAdderCtrlViewModel.SelectedProcID.Id);
+
+            return new DataObject(
+                    "DRAG_NODE",
+                    GraphUtility.GetGraphNode(new BlockInfo(draggedModule.ModuleDefinition), // Build the new graph node
+                                              sequenceInfo,
+                                              IsModuleRequired(draggedModule),
+                                              GetNodeLabel(draggedModule)));
+        }
+
+        /// <summary>
+        /// A module whose ID is in the controller's disabled list becomes a node marked not
+        /// required.
+        /// </summary>
+        private bool IsModuleRequired(DraggableModuleViewModel module)
+        {
+            System.Collections.Generic.List<uint> disabledModuleContents;
+            _topologyDesignerController.GetDisabledModuleContent(out disabledModuleContents);
+
+            return !disabledModuleContents.Contains(module.ModuleDefinition.ModuleId);
+        }
+
+        /// <summary>
+        /// A non-empty display name replaces the module name as the node's label.
+        /// </summary>
+        private static string GetNodeLabel(DraggableModuleViewModel module)
+        {
+            if (!String.IsNullOrEmpty(module.ModuleDefinition.ModuleDisplayName))
+            {
+                return module.ModuleDefinition.ModuleDisplayName;
+            }
+
+            return module.ModuleDefinition.ModuleName;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -255,77 +372,45 @@
         private void ModuleList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _lastMousePoint = e.GetPosition(this);
+
+            ListBox itemsControl = sender as ListBox;
+            FrameworkElement pressedElement = e.OriginalSource as FrameworkElement;
+            if (null == itemsControl || null == pressedElement)
+            {
+                return;
+            }
+
+            // Walks up from the pressed element to its ListBoxItem. If the press is not on an item,
+            // the result is null and no drag can follow.
+            ListBoxItem itemContainer = WpfUtility.FindVisualParentWithType<ListBoxItem>(pressedElement);
+            if (null != itemContainer)
+            {
+                // The container is mapped back to its DraggableModuleViewModel through the list's
+                // ItemContainerGenerator.
+                _pressedItemContainer = itemContainer;
+                _pressedModule = itemsControl.ItemContainerGenerator.ItemFromContainer(itemContainer) as DraggableModuleViewModel;
+            }
         }
 
         private void ModuleList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            //Get the disabled modules list, the modules which are not required.
-            System.Collections.Generic.List<uint> disabledModuleContents;
-            // Queried on every move, before the button and distance checks.
-            _topologyDesignerController.GetDisabledModuleContent(out disabledModuleContents);
-
-            Point currentTouchPoint = e.GetPosition(this);
-            Vector diff = currentTouchPoint - _lastMousePoint;
-            double distance = Math.Abs(diff.Length);
-
-            // Needs both a held left button and travel past the threshold since the last recorded
-            // press.
-            if (e.LeftButton == MouseButtonState.Pressed && (distance > DRAG_THRESHOLD))
-            {
-                ListBox itemsControl = sender as ListBox;
-
-                if (null != itemsControl)
-                {
-                    // Walks up from the element under the pointer to its ListBoxItem. If the
-                    // pointer is not over an item, the result is null and no drag starts.
-                    ListBoxItem itemContainer = WpfUtility.FindVisualParentWithType<ListBoxItem>((FrameworkElement)e.OriginalSource);
-
-                    // The container is mapped back to its DraggableModuleViewModel through the
-                    // list's ItemContainerGenerator.
-                    if (null != itemContainer)
-                    {
-                        // Get the selected module item
-                        DraggableModuleViewModel draggedModule = (DraggableModuleViewModel)itemsControl.ItemContainerGenerator.ItemFromContainer(itemContainer);
-
-
-                        // Get the default module name
-                        String moduleIdString = draggedModule.ModuleDefinition.ModuleName;
-                        // updating moduleIdString, if ModuleDisplayName in qdcm is not null
-                        if (null != draggedModule.ModuleDefinition
-                            && !String.IsNullOrEmpty(draggedModule.ModuleDefinition.ModuleDisplayName))
-                        {
-                            // A non-empty display name replaces the module name as the node's
-                            // label.
-                            moduleIdString = draggedModule.ModuleDefinition.ModuleDisplayName;
-                        }
-
-                        //Check whether module is required or not
-                        bool isModuleReq = true;
-                        // A module whose ID is in the disabled list becomes a node marked not
-                        // required, and that flag is passed into GetGraphNode.
-                        if (disabledModuleContents.Contains(draggedModule.ModuleDefinition.ModuleId))
-                        {
-                            //If the module Id not present in the current topology, 
-                            //disable the module from drag drop. 
-                            isModuleReq = false;
-                        }
-
-                        // Start the drag and drop process
-                        DataObject dataObject = new DataObject(
-                                "DRAG_NODE",
-                                GraphUtility.GetGraphNode(new BlockInfo(draggedModule.ModuleDefinition), // Build the new graph node
-                                 new ModuleSequenceInfo(draggedModule.ModuleId,
-                                                        null/*sequenceId*/,
-                                                        (ushort)_topologyAdderCtrlViewModel.SelectedProcID.Id),
-                                                        isModuleReq,
-                                                        moduleIdString));
-
-                        // The node travels under the "DRAG_NODE" format key, which the drop target
-                        // has to read, and only the Copy effect is offered. The call returns once
-                        // the drag-and-drop operation ends.
-                        DragDrop.DoDragDrop(itemContainer, dataObject, DragDropEffects.Copy);
-                    }
-                }
+            if (null == _pressedModule)
+            {
+                return;
+            }
+
+            // The button may have been released where this control did not see it.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ForgetPressedModule();
+                return;
+            }
+
+            // The pressed module is dragged, whichever entry the pointer is over by now.
+            Vector diff = e.GetPosition(this) - _lastMousePoint;
+            if (diff.Length > DRAG_THRESHOLD)
+            {
+                StartModuleDrag();
             }
         }
 
